The authoritative document list can say, one document at a time, whether its shared content has arrived, but nothing says how far the workspace as a whole has got. Anyone wanting to show sync progress must walk the list and remember that documents authored on this device are not waiting for anything. Let the provider report total and still-pending documents for a generation, and nothing while it is not ready. Existing implementations must keep compiling unchanged.

The provider interface offers the pieces of an answer but not the answer. GetDocuments hands back every descriptor, WasAuthoredHere takes one id, and MarkSharedMaterialized records that one document's content has landed. A caller who wants to know how much of the workspace is here has to join these alone. The join has a trap: a document that is not materialized may have been authored on this device, in which case no content is coming from elsewhere. CollectionStorage already pairs the two conditions, testing that SharedMaterialized is false and WasAuthoredHere is false, so that is the rule I want the workspace-wide count to follow.

Take three documents: one materialized, one neither materialized nor authored here, and one authored here but not marked materialized. Today a caller who only counts SharedMaterialized over GetDocuments gets one of three and believes two are outstanding. With GetSharedContentProgress the same list gives TotalDocuments 3, PendingDocuments 1 and IsComplete false. If the second document then reads as materialized, PendingDocuments is 0 and IsComplete is true, whereas the naive count would stay at two of three for as long as the authored document is unmarked.

I put the method on the interface with a body. CoreWorkspaceSnapshotCatalog and the Catalog class in the syncer tests both implement this interface, and an abstract member would break them at once. Everything the count needs is already on the interface, so the body works for any implementation, and one that can count under its own lock is free to supply its own. The cost is that the method is reachable only through the interface type, which is how a consumer of the abstraction would normally hold it. A property on the descriptor would be the other natural home, but a descriptor does not know whether it was authored here.

The counts only mean something for one generation, so the result carries it. The order of reading matters: I take Generation first and the documents second. If the list is replaced in between, the result bears the older number, and a caller comparing it with the current Generation can discard it. Read the other way round, old counts could wear the new number and pass for current. This assumes that the generation changes whenever the list is replaced, which is probably so but should be checked in the catalog.

Two edge cases need a decision. While the provider is not ready, an empty or partial list would look like a finished workspace, so the method returns null instead of zeros. A ready workspace with no documents gives 0 and 0, and I treat that as complete because nothing is outstanding. Readiness could still be lost right after the check; the generation comparison is the guard for that too, and I see no need for a retry loop.

Tests should call through the interface and pin down the three-document mix above, null while not ready, the empty ready workspace being complete, and a fake whose generation moves during GetDocuments, where the result must carry the earlier value. The interface summary should also mention progress, since the list is no longer all it describes.

@@ -23,12 +23,25 @@
 }
 
 /// <summary>
+///     How much of the workspace's shared content has arrived, as counted for one generation.
+///     The counts are stale once the provider's generation differs from <see cref="Generation" />.
+/// </summary>
+public sealed record SharedContentProgress(ulong Generation, int TotalDocuments, int PendingDocuments)
+{
+    /// <summary>
+    ///     Whether no document is still waiting for shared content. An empty workspace is complete.
+    /// </summary>
+    public bool IsComplete => PendingDocuments == 0;
+}
+
+/// <summary>
 ///     One logical document: its id and logical path.
 /// </summary>
 public sealed record AuthoritativeDocumentEntry(Guid Id, string LogicalPath);
 
 /// <summary>
-///     The Core's authoritative list of the current workspace's documents, by generation.
+///     The Core's authoritative list of the current workspace's documents, by generation,
+///     and how much of their shared content has arrived.
 /// </summary>
 public interface IAuthoritativeDocumentSnapshotProvider
 {
@@ -47,6 +60,30 @@
     bool WasAuthoredHere(Guid id);
     IReadOnlyList<AuthoritativeDocumentSnapshot> GetDocuments();
     bool MarkSharedMaterialized(Guid id);
+
+    /// <summary>
+    ///     Counts the documents still waiting for shared content, or returns null while not ready.
+    ///     A document authored here is never pending, whether or not it is marked materialized.
+    /// </summary>
+    SharedContentProgress? GetSharedContentProgress()
+    {
+        if (!IsReady) {
+            return null;
+        }
+
+        // Read before the documents, so counts that straddle a change carry the older generation.
+        var generation = Generation;
+        var documents = GetDocuments();
+        var pending = 0;
+        foreach (var document in documents) {
+            if (!document.SharedMaterialized && !WasAuthoredHere(document.Id)) {
+                pending++;
+            }
+        }
+
+        return new SharedContentProgress(generation, documents.Count, pending);
+    }
+
     void ProjectDeviceLocalState(ulong generation, IReadOnlyCollection<Guid> documentIds);
     byte[] ReadSharedSnapshot(AuthoritativeDocumentSnapshot descriptor);
     byte[] ReadDeviceLocalSnapshot(AuthoritativeDocumentSnapshot descriptor);
